When saving a country with a field left blank, the dialog shows a message and then leaves the user to find and select that field. Once the message is dismissed, the cursor should already be in the field it refers to, so the entry can be completed straight away. The messages and their order should stay as they are.

OnButtonSaveClicked checks txtId, txtKeyId, txtShortDescription and txtDescription in that order. At the first one whose trimmed text is empty, it shows that field's own message and returns. Nothing in those branches touches the focus, so after the message closes it probably rests on the Save button that was just pressed. The code knows exactly which entry stopped the save, yet the user has to read the message, match it to a label and pick the field by hand. This matters more on a touch terminal, where the on-screen keyboard probably follows the last focused entry and could still be aimed at a different one.

Each branch needs the same two steps: show the message, then call GrabFocus on the entry that failed. I could put a GrabFocus call into each branch, but a small private method taking the entry and its message keeps the two together, so a later check cannot easily do one without the other. I pass the already translated text rather than the numeric code, which leaves every Language.Translate call where it is. Folding the four conditions into a loop would also work, but it would rewrite checks that are already correct.

The focus has to move after the message, not before, so the user lands in the field once the message is gone. I expect ShowExclamation to block until it is dismissed, which still has to be checked. The returns stay in the branches, so an incomplete form still stops at the first problem. The comment above the checks describes what an empty field does, so it has to mention the focus too. XConfigRegionUI only constructs this dialog, sets Modal and runs it, so a private method does not affect it.

Take Id "34", KeyId "AB", an empty short description and description "Test". Today message 14277 appears and the handler returns without choosing a field; with the change the same message appears and txtShortDescription then takes the focus. With Id "34" and a KeyId of two spaces, Trim gives an empty string, so message 14276 appears as it does now and txtKeyId is focused. A test should pin down the pairing of message and field for all four entries, and that when several are blank only the first in order is reported and focused.

@@ -427,28 +427,28 @@
 		protected void OnButtonSaveClicked (XDctrButtonWT button)
 		{
 			// Fields are checked in order: Id, KeyId, short description, description. The first
-			// empty one shows its own message and stops the save.
+			// empty one shows its own message, takes the focus and stops the save.
 			if (this.txtId.Text.Trim() == "")
 			{
-				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14275));
+				this.ShowMissingField(this.txtId, Language.Translate(14275));
 				return;
 			}
 			
 			if (this.txtKeyId.Text.Trim() == "")
 			{
-				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14276));
+				this.ShowMissingField(this.txtKeyId, Language.Translate(14276));
 				return;
 			}
 			
 			if (this.txtShortDescription.Text.Trim() == "")
 			{
-				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14277));
+				this.ShowMissingField(this.txtShortDescription, Language.Translate(14277));
 				return;
 			}
 			
 			if (this.txtDescription.Text.Trim() == "")
 			{
-				MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14278));
+				this.ShowMissingField(this.txtDescription, Language.Translate(14278));
 				return;
 			}
 			
@@ -548,6 +548,16 @@
 		}
 
 		/// <summary>
+		/// Shows the message for an empty required field and puts the cursor in that field
+		/// </summary>
+		private void ShowMissingField (EntryXD field, string message)
+		{
+			MessageDG.ShowExclamation(this, Constant.ApplicationName, message);
+			// The focus moves after the message, so the user can type as soon as it is closed.
+			field.GrabFocus();
+		}
+
+		/// <summary>
 		/// Function to clean up the screen
 		/// </summary>
 		public void CleanUp ()
